A shop card that is told to grow or shrink never finishes its transition. It glides to the big or small position but stays in the Growing or Shrinking state forever, so nothing can tell when the card has actually come to rest. The screen has no way to wait for the motion to end, and the card keeps nudging its position every frame. The card should settle into Big or Small once it is close enough to its target. The screen should be able to read the card's current state and be told whenever the card comes to rest.

Right now `Grow` and `Shrink` put the card into `State.Growing` or `State.Shrinking`, and `Update` eases it along. While growing it lerps the world position toward `targetBigPos.position`. While shrinking it lerps the local position toward `initialLocalPos`. The step is `Time.deltaTime * zoomSpeed`. The comment over the growing branch says plainly that the state stays Growing after the card arrives. Nothing in `Update` ever moves the state on to `Big` or `Small`. Those two states are only reached through a direct `SetState` call, which jumps at once.

The result is that a transition has no end. A lerp with a fraction below one only closes part of the gap each frame. The card creeps toward the target without ever exactly matching it, and it writes its transform every frame for as long as it lives. Worse, `currentState` is private and there is no accessor. The scrolling screen drives these cards with `oldElement.Shrink()` and `newElement.Grow()`, and it cannot learn when either one has finished. Anything that should happen only once the big card has landed has nothing to hook onto.

I want the card to decide for itself that it has arrived. The natural rule is a distance threshold. I'll add a public `arriveDistance`, defaulting to 0.01. Once the eased position is within that distance of its target, the card calls `SetState(State.Big)` or `SetState(State.Small)`. Going through `SetState` rather than just assigning `currentState` also snaps the transform exactly onto the target. The last sub-threshold sliver disappears, and the resting position is identical to what a direct jump would give. The correction is at most `arriveDistance`, so it can't be seen.

One detail of the threshold needs care. The growing branch works in world space and the shrinking branch in the parent's local space. So `arriveDistance` is measured in world units while growing and in local units while shrinking. Under a scaled parent those two differ. I'll say so in the field's comment rather than convert. The card is parented under the strip's scroll root, which is probably unscaled, and a tolerance this small doesn't need exact unit parity. The comparison uses `sqrMagnitude` against the squared limit. The limit goes through `Mathf.Max(arriveDistance, 0f)` so that a negative value from the inspector acts like zero instead of flipping sign when squared.

I considered another route: count time or frames and declare arrival after a fixed duration. The file's easing is distance-based, though, and how long it takes depends on how far the card starts from the target. A duration would either cut the ease short or leave the card idle after it had visibly stopped. A distance check follows the motion the code already produces. I also considered making the easing frame-rate independent with an exponential factor. That would change how the card feels at every frame rate, which the task does not ask for. The existing `Time.deltaTime * zoomSpeed` step stays exactly as it is.

For reporting, I'll add a public `StateSettled` event of type `Action<ItemScrollingElement, State>`. It needs a `using System;`, which becomes the import edit. The file uses nothing from `UnityEngine` whose name clashes with `System`, so the new import introduces no ambiguity. Passing the element itself lets one handler on the screen serve every card in its list. Passing the state saves the handler from reading it back.

The event fires from `SetState` whenever the new state is `Big` or `Small`. That covers both the end of an eased transition and a direct jump such as `oldElement.SetState(ItemScrollingElement.State.Small)`. I prefer that to raising it only from `Update`. "The card has come to rest" is true in both cases, and a listener waiting for the big card should not have to handle instant jumps separately. Raising it from `SetState` also means the state and transform are already final by the time handlers run. The null check before the call matches the file's plain style.

Alongside the event, I'll expose a read-only `CurrentState` and an `IsTransitioning` flag that is true for Growing and Shrinking. The screen can then poll when an event doesn't suit, for example when it needs to ignore input while a card is moving. The existing `ItemData` property keeps its setter and getter unchanged.

To keep the two branches of `Update` from repeating the same lerp-and-compare, I'll pull the step into a private `EaseToward` and the check into a private `HasArrived`. The comment about covering zoomSpeed times frame time of the gap moves with the step. Its "stays Growing" clause becomes false, so I'll replace it with a note that the card never quite reaches the target on its own. The file header also describes only the eased motion, so it gains a sentence about settling and about the event.

Here is a concrete run at 60 fps with the default `zoomSpeed` of 15. The step is 0.25, so each frame keeps 0.75 of the remaining gap. Starting from a 3-unit gap, the remainder after n frames is 3 × 0.75^n. That drops to 0.01 or below at n = 20, since 0.75^20 is about 0.00317 and 3 × 0.00317 is about 0.0095. Under the present lines the card is still Growing at frame 20, and at frame 2000, and on every frame after. Under the new lines, at frame 20 the check passes and `SetState(State.Big)` snaps the card onto `targetBigPos.position`. The state becomes Big and `StateSettled` fires once.

At a very low frame rate, say 10 fps, the step is 1.5. `Vector3.Lerp` clamps its fraction to one, so the card lands exactly on the target in a single frame. The distance is then zero, which passes even when `arriveDistance` is zero, and the card settles that same frame. If `zoomSpeed` is zero the card never moves and never settles. That matches today's behaviour, where it would also never move.

Callers keep working as they do now. `Grow` still does nothing when the state is Big, and `Shrink` still does nothing when it is Small. The difference is that those guards now actually trigger after a finished transition. Before, they would have re-entered the transitional state with no visible effect. There is one behavioural change worth stating. Once a grow has settled, the card no longer follows `targetBigPos` if that transform moves, whereas before it kept easing toward it forever. `BigPos` is created under the strip root and is probably static, so I accept this. A later `Grow` is not a way back either, because it does nothing while the card is Big; only `SetState(State.Big)` would snap it onto a moved target again.

A test should pin down a few things. A grown card ends in `State.Big` with its position equal to `targetBigPos.position`. A shrunk card ends in `State.Small` at `initialLocalPos`. `StateSettled` fires exactly once per settle, and it also fires for direct `SetState` calls with Big or Small but never for Growing or Shrinking. `IsTransitioning` is true only between a `Grow` or `Shrink` and the matching settle.

@@ -1,10 +1,14 @@
 /*
  * Drives one shop item card that travels between its original local position and the world
  * position of targetBigPos. Grow and Shrink switch to the transitional states, and Update eases
- * the card toward the matching target each frame. SetState with Big or Small jumps there at once.
+ * the card toward the matching target each frame. Once the card is within arriveDistance of that
+ * target it snaps onto it and settles into Big or Small. SetState with Big or Small jumps there at
+ * once. Every time the card comes to rest in Big or Small, StateSettled is raised so the screen
+ * can react after the motion instead of guessing when it ends.
  * ItemData must be set before Init, and Init must run before any state change, because it caches
  * the transform and start position and loads the texture by item id.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +38,10 @@
 	public Transform targetBigPos;
 	public float zoomSpeed = 15f;
 
+	// How close the card must come to its target before a transition counts as finished. Growing
+	// measures this in world space, Shrinking in the parent's local space.
+	public float arriveDistance = 0.01f;
+
 	public Material itemMat;
 
 	private ItemData itemData;
@@ -49,6 +57,22 @@
 	{
 		get { return itemData; }
 		set { itemData = value; }
+	}
+
+	/// <summary>
+	/// Raised when the card comes to rest in Big or Small, either at the end of Grow or Shrink or
+	/// straight away from SetState.
+	/// </summary>
+	public event Action<ItemScrollingElement, State> StateSettled;
+
+	public State CurrentState
+	{
+		get { return currentState; }
+	}
+
+	public bool IsTransitioning
+	{
+		get { return currentState == State.Growing || currentState == State.Shrinking; }
 	}
 	
 	public void Grow()
@@ -78,28 +102,53 @@
 			itemTransform.localPosition = initialLocalPos;
 		}
 		currentState = newState;
+
+		if (newState == State.Big || newState == State.Small)
+		{
+			if (StateSettled != null)
+			{
+				StateSettled(this, newState);
+			}
+		}
 	}
 	
 	void Update()
 	{
 		if (currentState == State.Growing)
 		{
-			Vector3 pos = itemTransform.position;
-			float delta = Time.deltaTime * zoomSpeed;
-			
-			// Each frame covers zoomSpeed times frame time of the remaining gap, e.g. 15/60 = 0.25
-			// at 60 fps, so the card eases in; the state stays Growing after it arrives.
-			pos = Vector3.Lerp (pos, targetBigPos.position, delta);
+			Vector3 target = targetBigPos.position;
+			Vector3 pos = EaseToward(itemTransform.position, target);
 			itemTransform.position = pos;
+
+			if (HasArrived(pos, target))
+			{
+				SetState(State.Big);
+			}
 		}
 		else if (currentState == State.Shrinking)
 		{
-			Vector3 pos = itemTransform.localPosition;
-			float delta = Time.deltaTime * zoomSpeed;
-			
-			pos = Vector3.Lerp (pos, initialLocalPos, delta);
+			Vector3 pos = EaseToward(itemTransform.localPosition, initialLocalPos);
 			itemTransform.localPosition = pos;
+
+			if (HasArrived(pos, initialLocalPos))
+			{
+				SetState(State.Small);
+			}
 		}
+	}
+
+	private Vector3 EaseToward(Vector3 pos, Vector3 target)
+	{
+		// Each frame covers zoomSpeed times frame time of the remaining gap, e.g. 15/60 = 0.25
+		// at 60 fps, so the card eases in and never quite reaches the target on its own.
+		float delta = Time.deltaTime * zoomSpeed;
+		return Vector3.Lerp (pos, target, delta);
+	}
+
+	private bool HasArrived(Vector3 pos, Vector3 target)
+	{
+		float limit = Mathf.Max(arriveDistance, 0f);
+		return (target - pos).sqrMagnitude <= limit * limit;
 	}
 
 	public void Init()
